Typed reads on a config section cover only part of what settings need, and there is no typed way to store a value. Reading an existing key as an enum or a nullable type such as int? throws, whatever the text says. Anyone saving a setting has to format the string by hand and know the stored conventions: a boolean written as "True" reads back as false, and a number written in the user's locale can read back wrong. Enums and nullable types should be readable, and values should be storable so that a later typed read returns them. Existing stored text must keep its meaning.

GetValueAs looks the key up in Values, returns the default if it is missing, and otherwise converts the text. There are only two conversions: booleans go through int.TryParse, and everything else goes to Convert.ChangeType with the invariant culture. That second route handles strings, integers, floating point and the other basic types, but Convert.ChangeType has no conversion from a string to a concrete enum type or to a Nullable. Both end in InvalidCastException, so the failure depends on the requested type and not on the text.

Take a key holding "Friday" read as DayOfWeek. Today the type is not bool, so it reaches Convert.ChangeType and throws. The same happens for "5" read as int?, and for "1" read as bool?, because bool? is not equal to typeof(bool) and misses the integer rule altogether. What makes this awkward is that all three calls work while the key is absent, since the default comes back before any conversion. The fault only appears once someone has a saved value.

For nullable types I unwrap the type with Nullable.GetUnderlyingType right after the missing-key check and let the existing branches do the rest. Doing it before the bool comparison matters: bool? then gets the same integer rule as bool, so "1" gives true and "0" gives false. The generic overload casts the boxed result to T, and a boxed int casts to int? without trouble, so that method needs no change. I leave an empty string strict: "" read as int? still throws, now as a FormatException from the number parse, because treating it as null would be a new convention for stored text.

For enums I add a branch that calls Enum.Parse. It accepts member names, comma-separated names for flag enums, and plain digits, so a setting kept as a number can be read as an enum too. I keep the match case-sensitive. Child lookup is already described as an exact match, and ignoring case could pick the wrong member in an enum whose names differ only by case. Unknown text throws ArgumentException, which fits the rule the other types follow: text that can't be converted throws and does not fall back to the default. Digits with no matching member are accepted as an undefined enum value, which is how Enum.Parse behaves and which I don't want to police here.

The writing side is the larger gap. The conventions live inside GetValueAs, and a caller who stores a setting has to repeat them. The obvious attempt for a boolean is true.ToString(), which gives "True"; int.TryParse rejects that, so the setting silently reads back as false. For a double of 2.5 under a German locale, ToString() gives "2,5", and the invariant parse treats the comma as a group separator and returns 25. Neither mistake raises an error, which is why I want the formatting beside the parsing and not in each caller.

So I add a SetValue method that takes the key and an object, with a private helper choosing the text. Booleans become "1" or "0", so true now comes back as true. Enums use their own ToString, which gives "Friday", "A, B" for combined flags, or digits for a value with no name, all forms that Enum.Parse takes. Everything else is converted to a string with the invariant culture, so 2.5 is stored as "2.5" whatever the locale. An alternative is to teach the boolean read to accept "True", but that changes what existing stored text means, and the locale problem would remain.

Two details in the helper deserve care. On .NET Framework the default format for float and double can drop trailing digits, so those two use the "R" format. Types that do not implement IConvertible, such as Guid or TimeSpan, cannot be read by GetValueAs either, so I use Convert.ChangeType towards string, which refuses them with InvalidCastException. The text is produced before the dictionary is assigned, so a refused value leaves the previous one in place. Dates do go through, but the invariant text keeps whole seconds only and loses the kind; I state that in a comment instead of introducing a date format of my own.

Null needs a defined meaning because nullable types are now supported. There is no text that reads back as null, so storing null removes the key, and the next read returns whatever default the caller passes. With a null default the nullable value survives the trip. The parameter can be a plain object, since boxing an empty int? gives null and boxing a filled one gives an ordinary int, so a separate generic overload would add nothing.

Callers asking for bool, string or the numeric types follow the same conversions as before, and missing keys still return the default untouched. The only existing calls that behave differently are those asking for an enum or nullable type when the key exists, and those fail today. I also want the comments to state the contract, since the header currently speaks of typed reads alone.

Tests should pin the round trips: true and false, an enum member, a combined flags value, an int? with and without a value, and 2.5 with the current culture set to one that uses a decimal comma. They should also check the literal text for booleans, "1" and "0", because that is the stored convention. On the read side, "2" as bool? should give true, an unknown enum name should throw, and a missing key should return the default for each new type. A last case should store a Guid over an existing value and confirm that it throws and the old text is still there.

@@ -1,10 +1,12 @@
 /*
  * Holds a tree of named sections, each with string key/value pairs and an ordered list of child
  * sections. Child lookup by name returns the first exact match and can create the child on demand.
- * Typed reads convert the stored string only when a key is asked for.
+ * Typed reads convert the stored string only when a key is asked for, and typed writes store text
+ * in the form those reads expect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class ConfigNode
@@ -54,11 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// Read a value as a bool, an enum, a type Convert can produce from text, or a nullable of these
+    /// </summary>
+    /// <param name="defaultValue">Returned as is when the key doesn't exist</param>
     public object GetValueAs(Type type, string key, object defaultValue)
     {
         string value;
         if (!Values.TryGetValue(key, out value))
             return defaultValue;
+
+        // A nullable type reads as the type it wraps. No stored text means null, so null can only
+        // come from the default.
+        type = Nullable.GetUnderlyingType(type) ?? type;
 
         if (type == typeof(bool))
         {
@@ -67,18 +77,56 @@
             // exists.
             return int.TryParse(value, out int intValue) && intValue != 0;
         }
+        else if (type.IsEnum)
+        {
+            // Accepts exact member names, comma separated names for flags, and plain numbers;
+            // an unknown name throws.
+            return Enum.Parse(type, value);
+        }
         else
         {
             // Other types parse with the invariant culture, so "1.5" reads as 1.5 whatever the
             // user's locale; text that can't be converted throws instead of falling back to the
             // default.
-            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 
     public T GetValueAs<T>(string key, T defaultValue)
     {
         return (T)GetValueAs(typeof(T), key, defaultValue);
+    }
+
+    /// <summary>
+    /// Store a value as text that GetValueAs can read back
+    /// </summary>
+    /// <param name="value">The value to store, or null to remove the key</param>
+    public void SetValue(string key, object value)
+    {
+        // With the key gone, the next read returns the caller's default.
+        if (value == null)
+            Values.Remove(key);
+        else
+            Values[key] = FormatValue(value);
+    }
+
+    private static string FormatValue(object value)
+    {
+        // Booleans must be stored as integers: GetValueAs reads the text "True" as false.
+        if (value is bool flag)
+            return flag ? "1" : "0";
+
+        // Gives the member name, "A, B" for combined flags, or digits for a value without a name.
+        if (value is Enum)
+            return value.ToString();
+
+        // The default format can drop the last digits on .NET Framework.
+        if (value is float || value is double)
+            return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+        // Throws for types that aren't IConvertible, such as Guid, which GetValueAs can't read
+        // either. A DateTime keeps whole seconds only and loses its kind.
+        return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
     }
 
     public override string ToString()
